Whether WPF directional (arrow-key) navigation may move focus out of a hosted Win32 control is fixed at compile time today. The base class answers "not allowed", and the only way to change that is to subclass the control and override the decision. That is heavy for a per-instance choice. For example, one form may want arrow keys to move between hosted controls like ordinary WPF ones, while another form needs the same control to keep the arrows for itself.

Please make this a normal, per-instance setting that can be set in XAML, styled or bound. It should default to today's behaviour, so existing screens do not change.

The base class answers the directional-navigation question in `isWpfDirectionalNavigationAllowed`. That is a protected virtual method whose body returns false, with a comment calling this the simple default for sole Win32 controls. The method carries `[return: MarshalAs(UnmanagedType.U1)]`, so its result is a plain bool handed on to the hosting logic. That logic probably lives in the keyboard-sink part of the class, which deals with `IKeyboardInputSink` and arrow keys. Whatever consumes it, the answer is the same for every instance of a type. Only a subclass that overrides the method can say yes.

That is the gap. Whether arrows should leave a hosted control depends on where the control is placed, not only on what kind of control it is. Two instances of the same hosted edit or list control can reasonably need different answers on two screens. Today that forces either a second derived type that exists only to return true, or an override that reads some ad-hoc field. Neither can be set from markup, and neither can be driven by a style or a binding.

This class is an `HwndHost` and therefore a `FrameworkElement`. So the natural way to expose a per-instance, markup-settable option is a dependency property. I intend to register `AllowWpfDirectionalNavigationProperty` on `Win32BasicHostedWindow`, with a `FrameworkPropertyMetadata` whose default is false. Next to it goes a CLR wrapper `AllowWpfDirectionalNavigation` that reads through `GetValue` and writes through `SetValue`.

The base implementation of `isWpfDirectionalNavigationAllowed` then returns that property instead of the literal false. I also adjust its comment, since "return false" would no longer describe it. `DependencyProperty`, `FrameworkPropertyMetadata` and the `GetValue`/`SetValue` pair all come from `System.Windows`, which the file already imports. No new using directive is needed.

I considered simpler alternatives. A plain auto-property or a protected field would also make the choice per instance. But it could not be styled, bound or animated, and XAML setters in styles would not reach it. An attached, inheritable property would let a whole panel switch its hosted controls at once. That is more than asked and would widen the class's public surface for little gain. The virtual method also stays virtual and keeps its name. The sibling part of the class and derived types such as `Win32HostedWindow` may call or override it, and nothing they do today has to change.

The interplay with overrides needs stating clearly. A derived type that overrides `isWpfDirectionalNavigationAllowed` and does not call the base keeps its own fixed answer. The new property has no effect on such a type. I document this on the property rather than try to enforce it, because an override is an explicit decision by the derived class author. A derived class that wants both can combine its own logic with `base.isWpfDirectionalNavigationAllowed()`.

For concrete values, take a hosted control whose type does not override the method. Under the present lines, the call returns false for every instance, whatever the surrounding XAML says. Under the new lines, an instance with no setting still returns false, because the registered default is false. So existing screens behave exactly as before. An instance declared with `AllowWpfDirectionalNavigation="True"` returns true, and so does one whose style setter or binding supplies true. Setting it back to false at run time makes the next query return false again. The method reads the current value each time it is asked, not a copy taken at initialisation.

The value is read on every call rather than cached. So there are no ordering concerns with `OnInitialized`, `BuildWindowCore` or the creation of `m_hHostedWin32`. The property can be set before or after the native window exists. It does not touch the native handle, so it needs no `IsWindow` check and no `GC.KeepAlive` like the methods that call into `Module1`. No property-changed callback is needed either, because nothing native has to be updated when the value flips. Dependency property access has to happen on the dispatcher thread. That matches where keyboard-sink queries arrive, so I expect no threading issue.

Nothing about `RequireCommonControlInit`, the enabled-state synchronisation, focus handling or disposal changes. The collector that subscribes to `RequireCommonControlInit` and keeps a list of these windows is unaffected. The forwarded-message and notify handler factories are untouched. The registration name "AllowWpfDirectionalNavigation" becomes a public name that XAML will refer to, so it has to match the CLR wrapper exactly. It must stay stable once released.

A test should pin down four things. A fresh instance of a minimal concrete subclass without an override reports false from `isWpfDirectionalNavigationAllowed`, and false from the property. Setting the property to true makes the method return true. Clearing the value with `ClearValue` brings it back to false. A subclass that overrides the method to return false keeps returning false even when the property is true. It is also worth checking that a style setter targeting the property applies.

@@ -29,6 +29,21 @@
 
 	#endregion
 
+	#region Abhängigkeitseigenschaften
+
+	/// <summary>
+	/// Identifies the AllowWpfDirectionalNavigation dependency property. The default is false, so
+	/// directional navigation stays with the hosted Win32 control unless it is enabled per instance.
+	/// </summary>
+	public static readonly DependencyProperty AllowWpfDirectionalNavigationProperty =
+		DependencyProperty.Register(
+			"AllowWpfDirectionalNavigation",
+			typeof(bool),
+			typeof(Win32BasicHostedWindow),
+			new FrameworkPropertyMetadata(false));
+
+	#endregion
+
 	/// <summary>
 	/// Both native pointers start null; the derived class is expected to set the hosted window
 	/// handle.
@@ -47,6 +62,18 @@
 	}
 
 	#region Methoden
+
+	/// <summary>
+	/// Gets or sets whether WPF directional navigation may move focus out of this hosted window.
+	/// Can be set in XAML, through styles or bindings. It is honored by the base implementation of
+	/// isWpfDirectionalNavigationAllowed; a derived class overriding that method without calling
+	/// the base decides on its own.
+	/// </summary>
+	public bool AllowWpfDirectionalNavigation
+	{
+		get { return (bool)GetValue(AllowWpfDirectionalNavigationProperty); }
+		set { SetValue(AllowWpfDirectionalNavigationProperty, value); }
+	}
 
 	public virtual void SetFocusToChild()
 	{
@@ -84,11 +111,15 @@
 		//Do our (simple) default behavior: create simple handler making messages forwarded to us to be forwarded to the hosted-win32-window's hwnd
 		return new SimpleHostedChildForwardMsgHandler(m_hHostedWin32);
 	}
+	/// <summary>
+	/// The value is read from AllowWpfDirectionalNavigation on every call, so changes made at run
+	/// time take effect on the next query.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	protected virtual bool isWpfDirectionalNavigationAllowed()
 	{
-		//Do our (simple) default behavior for sole Win32 controls: return false, ie. not allowed
-		return false;
+		//Do our (simple) default behavior for sole Win32 controls: follow the AllowWpfDirectionalNavigation property, which is false (ie. not allowed) unless set on this instance
+		return this.AllowWpfDirectionalNavigation;
 	}
 	/// <summary>
 	/// The hosting helper is only deleted here when running in design mode.
